Every animation clip these tests build from a name lasts exactly half a second. When two controllers play side by side, their clips therefore run out almost together, and an assert cannot tell whose completion caused what. No case built this way can set a long clip against a short one. Let a test choose the length of each clip, while tests that give only names keep their half second. Then cover completion at a clip's own length, a clip left before its end, one controller waiting on another's clip, and the multi-skeleton checker when a clip is cut short.

The limit sits in one helper. Clips takes a list of names and calls data.AddAnimation(name, 0.5f) for each, so the length is a literal that no caller can reach. The file header says the same thing: every clip made by Clips lasts half a second, and most timing asserts depend on it. That is convenient for simple cases, but it hides a class of mistakes.

The clearest example is the test that ends by expecting other on Land and main on Done. Its comment explains the moment by Go having completed at 0.6 seconds in total. Any clip that other plays from the same helper also lasts half a second, so if it starts at about the same time it has run out by then as well. A component that listened to the wrong controller's completion would probably pass that assert.

The fix belongs in the helper, because AddAnimation already accepts a length. I want a second form of Clips that takes names paired with seconds, and I want the name-only form to hand over to it with 0.5f. Clips("A", "B") then gives two clips of 0.5 seconds under the present lines and under the new ones. Clips(("Wave", 1.2f), ("Idle", 0.4f)) does not compile today, and afterwards it gives one clip of 1.2 seconds and one of 0.4.

I considered a leading seconds parameter that covers all the names in a call. It would move the common length but keep it common, and the whole point is to have two different lengths in one SkeletonData. Calling AddAnimation by hand in each new test would also work, but it would spread the set-up over several lines per test and leave the helper as rigid as before. Pairs keep the name and its length next to each other where the asserts need them.

The two overloads do not compete. A string does not convert to a pair and a pair does not convert to a string, so every call with at least one argument has a single candidate. Only a call with no arguments would be ambiguous, and a skeleton without clips has no use here. Inside the name-only form, the projected array of pairs matches the new overload directly.

The new cases also need a cheap way to see that a clip ran to its end. EnableOnComplete with a list of objects to activate does that: an inactive object that becomes active is a durable mark. Four cases want it, so I put it in a small helper, Marked, beside Entry. It adds the mark and then any further components the test asks for, all through Entry's callback, so they are in place before the entry wakes.

The first case pins down completion at a clip's own length. Wave lasts 1.2 seconds and chains to Idle, which lasts 0.4. At 0.6 seconds a half-second clip would be over, so star must still be inactive and Wave must still be current. At 1.4 seconds star is active and Idle is current, but Idle's own mark is not yet active, since Idle cannot end before 1.6. At 1.9 seconds that mark is active too.

The second case is about leaving a clip before it ends. A lasts one second and is replaced by B after 0.6. With Play, A's stop event is raised; with PlayImmediate it is not, which agrees with how the neighbouring test is named. In both variants A's completion must never show, even after another second has passed. One parameterised test fits, because only the call and the expected list of stops differ.

The third case answers the question of whose completion counts. Go lasts one second on main, and Jump on other lasts either 0.2 or 3 seconds. At 0.7 seconds other must still be on Jump in both variants, although the short Jump has already run out. At 1.2 seconds other must be on Land in both, although the long Jump is nowhere near its end. If the component followed Jump instead of Go, the short variant would fail at the first check and the long one at the second.

In that case I also assert Jump's mark against its length. Without it the short variant could pass even if Jump had never run out, and the premise would go unchecked. Land gets a mark as well: it starts at about one second and lasts half a second, so it is unfinished at 1.2 and finished at 1.8. That shows a clip started from another controller runs its full length too.

The fourth case concerns the checker that plays Party. In the existing test the last steps wait 0.8 and then 0.4 seconds around a one-second delay. I keep those steps and that delay, but give the stopping controller a Finish of five seconds, and play Rest after two. The stop is then raised by a clip cut short, not by one that had already run out, and its mark must remain inactive to the end. The other controller and the Party controller keep plain half-second clips.

Timing margins need some care, because Play probably takes effect on the next frame and a chained clip costs a little more. The existing comment in Clips works with a margin of 0.05 seconds. I leave at least 0.1 seconds between any expected change and the assert that looks for it, and more wherever one clip is chained to another. That way the cases should not hinge on the host's frame step, which I would still confirm by running them.

I rely on one more behaviour: the controller's current entry stays set after its clip runs out. The short Jump variant needs it, since it expects Jump at 0.7 seconds when the clip ended long before. The summary on Current speaks of the entry last started, which probably amounts to the same thing. If it turned out otherwise, that assert would say so plainly.

Two comments would become false and have to move with the code. The header sentence about every clip lasting half a second must be limited to clips made from a bare name, and it should mention the paired form. The note about 0.55 seconds inside Clips belongs with the name-only form from now on. No existing assert changes, and no existing call to Clips needs touching.

@@ -5,7 +5,9 @@
  * activate them afterwards. Controller ties a SkeletonAnimation, a LocalEvents dispatcher and
  * AnimationEntry children together on one object. Playing and Current read the scene back: the
  * sorted names of playing clips, and the key of the entry the controller last started. Every clip
- * made by Clips lasts half a second, and most timing asserts depend on that length.
+ * made by Clips from a bare name lasts half a second, and most timing asserts depend on that
+ * length. A name paired with seconds gives a clip of that length, for the tests that must tell one
+ * clip's completion from another's.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         return entry;
     }
 
+    /// <summary>
+    /// An Entry that activates mark when its clip completes, so a test can see whether the clip ran
+    /// to its end. The mark stays active afterwards.
+    /// </summary>
+    static AnimationEntry Marked(string key, GameObject mark, Action<GameObject> components = null) => Entry(key, go =>
+    {
+        Add<EnableOnComplete>(go, ("objectsToActivate", new[] { mark }));
+        components?.Invoke(go);
+    });
+
     static AnimationController Controller(SkeletonData data, params AnimationEntry[] entries)
     {
         var go = Off("Skeleton");
@@ -70,12 +82,17 @@
         return controller;
     }
 
-    static SkeletonData Clips(params string[] names)
+    /// <summary>
+    /// Every clip lasts 0.5 seconds, so an assert made after a total of 0.55 seconds sees a clip
+    /// completed.
+    /// </summary>
+    static SkeletonData Clips(params string[] names) => Clips(names.Select(name => (name, 0.5f)).ToArray());
+
+    /// <summary>Clips that each last their own number of seconds.</summary>
+    static SkeletonData Clips(params (string name, float seconds)[] clips)
     {
         var data = new SkeletonData();
-        // Every clip lasts 0.5 seconds, so an assert made after a total of 0.55 seconds sees a
-        // clip completed.
-        foreach (var name in names) data.AddAnimation(name, 0.5f);
+        foreach (var (name, seconds) in clips) data.AddAnimation(name, seconds);
         return data;
     }
 
@@ -258,6 +275,25 @@
     }
 
     [Fact]
+    public void EachClipCompletesAtItsOwnLength()
+    {
+        GameObject star = Off("Star"), moon = Off("Moon");
+        var controller = Controller(Clips(("Wave", 1.2f), ("Idle", 0.4f)),
+            Marked("Wave", star, go => Add<PlayAnimationOnComplete>(go, ("key", "Idle"))), Marked("Idle", moon));
+
+        controller.Play("Wave");
+        // A half-second clip would be over at 0.6 seconds; Wave is only halfway.
+        Host.Run(0.6f);
+        Assert.Equal((false, "Wave"), (star.activeSelf, Current(controller)));
+        // At 1.4 seconds Wave has completed and Idle, begun at about 1.2, is still running.
+        Host.Run(0.8f);
+        Assert.Equal((true, false, "Idle"), (star.activeSelf, moon.activeSelf, Current(controller)));
+        // At 1.9 seconds Idle has run its own 0.4 seconds as well.
+        Host.Run(0.5f);
+        Assert.Equal((true, "Idle"), (moon.activeSelf, Current(controller)));
+    }
+
+    [Fact]
     public void UnknownKeyKeepsQueuedEntryAndPlayImmediateSkipsOneStop()
     {
         var controller = Controller(Clips("A", "B"), Entry("A", go => Add<SendEventOnStop>(go, ("event", "A"))), Entry("B", go => Add<SendEventOnStop>(go, ("event", "B"))));
@@ -288,6 +324,34 @@
         // Neither path may log an exception, including the clip started directly on the skeleton
         // with no entry.
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingClipEarlySkipsItsCompletion(bool immediate)
+    {
+        var finished = Off("Finished");
+        var controller = Controller(Clips(("A", 1f), ("B", 0.3f)), Marked("A", finished, go => Add<SendEventOnStop>(go, ("event", "A"))), Entry("B"));
+        var stops = new List<string>();
+        controller.EventDispatcher.AddListener<AnimationStopEvent>(e => stops.Add(e.Key));
+
+        controller.Play("A");
+        Host.Run(0.6f);
+        Assert.Equal((false, "A"), (finished.activeSelf, Current(controller)));
+        Assert.Empty(stops);
+
+        // B takes over with 0.4 seconds of A left. Only a normal Play raises A's stop.
+        if (immediate) controller.PlayImmediate("B");
+        else controller.Play("B");
+        Host.Frame();
+        var expected = immediate ? new string[0] : new[] { "A" };
+        Assert.Equal("B", Current(controller));
+        Assert.Equal(expected, stops);
+        // Well past the time A would have ended, its completion has still not been raised.
+        Host.Run(1);
+        Assert.Equal((false, "B"), (finished.activeSelf, Current(controller)));
+        Assert.Equal(expected, stops);
     }
 
     [Fact]
@@ -323,6 +387,34 @@
         Assert.True(last.activeSelf);
     }
 
+    /// <summary>Jump is once much shorter and once much longer than Go, which lasts one second.</summary>
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(3f)]
+    public void OtherControllerWaitsForCallersClipNotItsOwn(float jumpSeconds)
+    {
+        var data = Clips(("Go", 1f), ("Jump", jumpSeconds), ("Land", 0.5f));
+        GameObject jumped = Off("Jumped"), landed = Off("Landed");
+        var other = Controller(data, Marked("Jump", jumped), Marked("Land", landed));
+        var main = Controller(data, Entry("Go", go =>
+        {
+            Add<PlayOtherAnimationOnStart>(go, ("key", "Jump"), ("animationController", other));
+            Add<PlayOtherAnimationOnComplete>(go, ("key", "Land"), ("animationController", other));
+        }));
+
+        main.Play("Go");
+        // The short Jump has run out by 0.7 seconds, yet other stays on it while Go is running.
+        Host.Run(0.7f);
+        Assert.Equal((jumpSeconds < 0.7f, "Jump", "Go"), (jumped.activeSelf, Current(other), Current(main)));
+        // At 1.2 seconds Go has completed, and Land replaces even a Jump that is far from its end.
+        Host.Run(0.5f);
+        Assert.Equal((jumpSeconds < 0.7f, "Land"), (jumped.activeSelf, Current(other)));
+        Assert.False(landed.activeSelf);
+        // Land began at about one second, so it is over by 1.8.
+        Host.Run(0.6f);
+        Assert.True(landed.activeSelf);
+    }
+
     [Fact]
     public void TriggersPlayKeysOnEnableCompletionsAndTimer()
     {
@@ -390,6 +482,32 @@
         Assert.Null(Current(party));
         Host.Run(0.4f);
         Assert.Equal("Party", Current(party));
+    }
+
+    [Fact]
+    public void MultiSkeletonCheckerHearsClipCutShort()
+    {
+        var ranOut = Off("Ran Out");
+        var onStart = Controller(Clips("Finish"), Entry("Finish", go => Add<SendEventOnStart>(go, ("event", "Finished"))));
+        // This Finish lasts five seconds, so Rest interrupts it long before its end.
+        var onStop = Controller(Clips(("Finish", 5f), ("Rest", 0.5f)),
+            Marked("Finish", ranOut, go => Add<SendEventOnStop>(go, ("event", "Finished"))), Entry("Rest"));
+        var party = Controller(Clips("Party"), Entry("Party"));
+        Add<MultiSkeletonEventChecker>(new GameObject("Checker"), ("animationControllers", new List<AnimationController> { onStart, onStop }),
+            ("localEvent", new List<LocalEvents> { onStart.GetComponent<LocalEvents>(), onStop.GetComponent<LocalEvents>() }),
+            ("completionAnimController", party), ("delay", 1), ("completionAnim", "Party"));
+        Host.Frame();
+        onStart.Play("Finish");
+        onStop.Play("Finish");
+        Host.Run(2);
+        Assert.Null(Current(party));
+        // The 1 second delay counts from the moment Finish is left.
+        onStop.Play("Rest");
+        Host.Run(0.8f);
+        Assert.Null(Current(party));
+        Host.Run(0.4f);
+        Assert.Equal("Party", Current(party));
+        Assert.False(ranOut.activeSelf);
     }
 
     [Fact]
